Raising an event through the application's event hub can itself cause a failure. The change events hand their subscribers null arguments, so any handler that touches them breaks. Every event is also checked for subscribers and then read again to call them. If the last subscriber leaves in between, the firing thread gets a NullReferenceException. Subscribers should receive EventArgs.Empty from all change events, and an unsubscribe during a raise should never make the raise fail. Sender, threading, handler order, and progress status and percentage must stay as they are.

The seven change events all raise the same way: test the event against null, then invoke it with this as the sender and null as the arguments. ContentLoadingUpdate uses the same test and call but builds a proper ProgressUpdateEventArgs. Two faults sit in that small pattern, and both belong to the raising side rather than to any subscriber.

The first is the null argument. An EventHandler is by convention given an EventArgs instance, and EventArgs.Empty exists for events that carry no data. A handler is entitled to forward e, inspect it or call a member on it. Here, a handler on ThemesChanged that evaluates e.GetType() throws a NullReferenceException when FireThemesChanged runs. With EventArgs.Empty the same expression yields the EventArgs type and the handler carries on. Handlers that ignore e see no difference.

The second is the double read. The null test reads the event once and the invocation reads it again. If the only subscriber removes itself after the test and before the call, the second read gives null and the invocation throws on the thread that fired the event. The window is narrow, but it is a genuine check-then-act gap, and the null test gives a false impression that it is covered.

The gap matters most where the raise is not marshalled. FirePackagesChanged and FireContentLoadingUpdate run their handlers on whatever thread calls them. Content loading is probably driven from a worker while a progress view subscribes and unsubscribes on the main thread, though that still has to be checked. The events sent through InvokeOnMainThread are less exposed, yet nothing stops another thread from unsubscribing while the dispatched action runs. AppManager holds the hub as a static Events instance, so subscribers from anywhere in the program can share it.

Take FireContentLoadingUpdate("Loading modules", 40) with one subscriber. At present, if that subscriber leaves just after the test succeeds, the call ends in a NullReferenceException and loading is interrupted for no good reason. Once the event is copied into a local first, the test and the call both look at that copy. The departing handler receives one last update with status "Loading modules" and 40 percent, and the method returns normally. If it leaves before the copy is taken, the local is null and nothing is raised.

That last update is the one consequence to accept. A handler can be called once after it has unsubscribed, if the removal lands during the raise. This is not really new: invoking a multicast delegate already walks a fixed list, so a handler removed partway through could be called before as well. I want this stated in a comment beside the raising code, because a subscriber that tears down its state on unsubscribe should know about it.

For the change events I put the test and the call in one private method, RaiseChanged, that takes an EventHandler. Passing the event as an argument reads it exactly once, and the parameter then serves as the stable copy. It also leaves a single place that decides which arguments subscribers get. The obvious alternative is a local variable and EventArgs.Empty repeated in each of the seven methods, but that repeats the very pattern that went wrong everywhere at once, and a later event could easily be written the old way again.

I also consider giving each event an empty handler from the start so it is never null. That removes the tests, but it does nothing for the null arguments. It also depends on every new event remembering its initialiser. ContentLoadingUpdate has its own delegate type and its own arguments, so it cannot go through RaiseChanged. A generic raiser for a single extra case would be more machinery than it is worth, so a local copy in that method is enough.

The placement of the read needs care. In the marshalled methods the event must still be read inside the lambda, when the main thread runs the action. If I took the copy before calling InvokeOnMainThread, a handler added between the request and the dispatch would be missed, and one removed in that time would be called anyway. So the lambda itself calls RaiseChanged with the event, and the argument is evaluated only when the lambda executes. With one call left in each body, the lambdas become single expressions.

Everything else holds. FirePackagesChanged still calls its handlers directly, so they finish before it returns. The sleep and the trace in FireContentLoadingUpdate still come before the raise. An exception thrown by a handler still propagates and still stops the handlers after it, since I add no catching. The header comment says that change events pass null arguments, which becomes false, so it has to state the new argument and the single read. A handler that deliberately compares e with null would notice the change; that seems unlikely, but a search of the subscribers would settle it.

A test should subscribe to each of the seven change events, fire it, and assert that the sender is the hub and that e is the same object as EventArgs.Empty. Firing with no subscribers should do nothing. For the marshalled events, a handler added after the request but before the dispatched action runs should still be called. The race is hard to provoke reliably, but a loop that subscribes and unsubscribes on one thread while another calls FirePackagesChanged gives a reasonable check that no NullReferenceException escapes.

@@ -1,7 +1,8 @@
 /*
  * Central hub for application-wide events. Most Fire methods marshal the raise onto the main
  * thread, but FirePackagesChanged and FireContentLoadingUpdate raise synchronously on the caller's
- * thread. Change events pass this as the sender and null arguments.
+ * thread. Change events pass this as the sender and EventArgs.Empty. Each raise reads its event
+ * only once, so a handler that unsubscribes in the meantime cannot make the raise fail.
  */
 using Cymetra;
 using System;
@@ -23,24 +24,27 @@
         public event EventHandler ModuleItemsChanged;
 
         /// <summary>
+        /// Calls the handlers of a change event. The parameter is a fixed copy of the handler list,
+        /// so a handler that unsubscribes during the raise may still be called one last time.
+        /// Marshalled events must be passed in from inside the dispatched action, not before it.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The handler list is read inside the dispatched action, so handlers added before that
         /// action runs are also called.
         /// </summary>
         public void FirePresentationsChanged()
         {
-            Cymetra.Threading.InvokeOnMainThread(() =>
-            {
-                if (PresentationsChanged != null)
-                    PresentationsChanged(this, null);
-            });
+            Cymetra.Threading.InvokeOnMainThread(() => RaiseChanged(PresentationsChanged));
         }
         public void FireSessionsChanged()
         {
-            Cymetra.Threading.InvokeOnMainThread(() =>
-            {
-                if (SessionsChanged != null)
-                    SessionsChanged(this, null);
-            });
+            Cymetra.Threading.InvokeOnMainThread(() => RaiseChanged(SessionsChanged));
         }
         /// <summary>
         /// Raised synchronously, so HelpManager's cache reset and then ContentManager's reload both
@@ -48,32 +52,19 @@
         /// </summary>
         public void FirePackagesChanged()
         {
-            if (PackagesChanged != null)
-                PackagesChanged(this, null);
+            RaiseChanged(PackagesChanged);
         }
         public void FireThemesChanged()
         {
-            Cymetra.Threading.InvokeOnMainThread(() =>
-            {
-                if (ThemesChanged != null)
-                    ThemesChanged(this, null);
-            });
+            Cymetra.Threading.InvokeOnMainThread(() => RaiseChanged(ThemesChanged));
         }
         public void FireKioskModeChanged()
         {
-            Cymetra.Threading.InvokeOnMainThread(() =>
-            {
-                if (KioskModeChanged != null)
-                    KioskModeChanged(this, null);
-            });
+            Cymetra.Threading.InvokeOnMainThread(() => RaiseChanged(KioskModeChanged));
         }
         public void FireSessionModeChanged()
         {
-            Cymetra.Threading.InvokeOnMainThread(() =>
-            {
-                if (SessionModeChanged != null)
-                    SessionModeChanged(this, null);
-            });
+            Cymetra.Threading.InvokeOnMainThread(() => RaiseChanged(SessionModeChanged));
         }
         /// <summary>
         /// Each update first calls Threading.Sleep(10) and traces the status. It then raises the
@@ -84,8 +75,10 @@
             Cymetra.Threading.Sleep(10);
             Tracing.Trace(status); // expose in Trace console
 
-            if (ContentLoadingUpdate != null)
-                ContentLoadingUpdate(this, new ProgressUpdateEventArgs(percentComplete, status));
+            // read once: a listener may unsubscribe on another thread between the test and the call
+            ProgressUpdateHandler handler = ContentLoadingUpdate;
+            if (handler != null)
+                handler(this, new ProgressUpdateEventArgs(percentComplete, status));
         }
 
         /// <summary>
@@ -93,11 +86,7 @@
         /// </summary>
         public void FireModuleItemsChanged()
         {
-            Cymetra.Threading.InvokeOnMainThread(() =>
-            {
-                if (ModuleItemsChanged != null)
-                    ModuleItemsChanged(this, null);
-            });
+            Cymetra.Threading.InvokeOnMainThread(() => RaiseChanged(ModuleItemsChanged));
         }
     }
 }
